The main menu reads the saved music and sound choices when it starts, but it offers no way to change them. A player who wants the music off or the game muted has nowhere to do it from this screen, and the menu already has an unused settings texture and an unused settings state. Add a settings panel to the main menu. It should let the player turn music and sound on or off, take effect at once, and save the choice under the same preferences and values that are read at startup. Include a way back to the menu.

Today `Start` reads two integer preferences. `"music"` drives `musicobject`: 0 activates it, 1 deactivates it, and any other value leaves it as the scene set it. `"sound"` drives `AudioListener.volume`: 0 gives 1, 1 gives 0, and other values change nothing. A missing key reads as 0, so both default to on. Nothing in the menu ever writes these keys. `OnGUI` has only two states. The `ismenu` branch draws four buttons across the bottom 15% of the screen, and the `isExit` branch draws the quit dialog. Once the player is in the menu, the saved audio state is fixed.

The class already anticipates a settings screen. There is an `isSettings` flag that `Start` clears and the exit button clears, but nothing ever sets it. There is also a public `settingsTexure` field that is never drawn. So the gap is an unfinished part of this file's own job, not something invented from outside. The natural fix is a third panel, entered from the main menu and drawn while `isSettings` is true. It offers one toggle for music, one for sound, and a back button.

The toggles have to change what is heard right away, and they have to follow exactly the same rules as startup. I don't want two copies of the 0/1 logic, one in `Start` and one in the panel, that could drift apart. So I'll move the two `if / else if` chains out of `Start` into a private method, `ApplyAudioSettings`, and call it from `Start` in their place. The panel calls the same method after it writes a new value. The moved code stays as it is, including the `PlayerPrefs.Save()` calls and the rule that values other than 0 and 1 leave things alone. Startup behaviour is therefore unchanged. The comment that explained the missing-key and out-of-range cases moves with the code, so it stays true.

For the toggle labels and the value each click writes, I considered reading the preference back, for example treating anything except 1 as "on". That gets the odd values wrong. If `"music"` holds 2, `ApplyAudioSettings` leaves `musicobject` as the scene had it. The object might be inactive, and the label would still claim music is on. Instead I'll base the label on the real state. For music that is `musicobject.activeSelf`, which is exactly what `SetActive` controls. For sound it is `AudioListener.volume > 0`. A click then writes the opposite of what is actually happening, always as a clean 0 or 1. After that, `ApplyAudioSettings` enforces it. This way the panel never disagrees with what the player hears, and it repairs any stray stored value the first time it is used.

Here is a worked example. Say the saved prefs are `"music"` = 1 and `"sound"` = 0. With the present code, `Start` deactivates the music object and sets the volume to 1, and the player cannot change either from the menu. With the new code, `Start` does the same through `ApplyAudioSettings`. The settings panel then shows "Music: Off" and "Sound: On". Pressing the music button writes 0, saves, and calls `ApplyAudioSettings`, which activates `musicobject`. On the next `OnGUI` pass the label reads "Music: On". Pressing the sound button writes 1 and the listener volume drops to 0.

A second example covers the odd case. Say `"music"` holds 2 and the scene starts with `musicobject` active. Under the present code it stays active and nothing can change it. Under the new code the panel reads `activeSelf` as true and shows "Music: On". A press writes 1, and `ApplyAudioSettings` deactivates the object. From then on the stored value is one of the two that startup understands.

The storage format does not change. The keys stay `"music"` and `"sound"`, and 0 still means on and 1 still means off. Other scenes probably read the same keys with the same meaning, so keeping the format matters for them, and a choice made here carries through the rest of the game. I call `PlayerPrefs.Save()` immediately after each write, so the choice survives even if the app is killed instead of quit cleanly. That matters on a handheld, which is where this menu runs, given the `Handheld` calls.

For the entry point, the bottom row is fully used: four quarter-width buttons spanning the full width, starting at x = 0, 0.25, 0.5 and 0.75. I'll put a small "Settings" button in the top-right corner, at 0.85 of the width and 0.03 of the height, where it cannot overlap that row. It has to be drawn inside the `ismenu` branch. When pressed, it plays the click, sets `ismenu`, `isExit`, `isLevels` and `lockstatus` to false, and sets `isSettings` to true. This mirrors how the exit button clears every other flag so that exactly one panel flag is set.

The panel itself goes in as a new `else if(isSettings)` branch after the `isExit` branch. Only one branch runs per `OnGUI` call. The comment above the chain currently says only that the exit dialog shows while `ismenu` is false, so I'll extend it to cover the settings panel as well. The back button clears `isSettings` and sets `ismenu`, which returns to the menu exactly the way the exit dialog's back button does.

On styling, the existing buttons use `myskin.customStyles` entries by index, and those are image buttons whose art I can't tell from here. Reusing an index like 6 would probably draw a "No" graphic on a "Back" button. So the new buttons use plain text labels with the skin's default button style. Because `GUI.skin = myskin` is set at the top of `OnGUI`, they still pick up the game's skin rather than Unity's built-in look. The panel background reuses the rectangle of the exit dialog, 0.25 to 0.75 of the width and 0.2 to 0.9 of the height. The toggles sit at 0.38 and 0.54 of the height and the back button at 0.76, so all three stay inside that frame.

`settingsTexure` is a public field that may well be unassigned in existing scenes, because nothing has ever used it. Passing null to `GUI.DrawTexture` on every frame would spam warnings. I'll draw it only when it is set. The buttons work either way, since they carry their own text.

For sound, there is a small timing detail. Clicking to mute plays the click through `PlayOneShot` and then sets the volume to 0, so the click itself is cut off. When unmuting, the volume rises in the same frame the click is queued, so the click is heard. That is acceptable for a mute toggle and matches what any global mute does. The music object is independent of `mySource`, so toggling music leaves the click audible as long as sound is on.

`Update` still writes `"Banner"`, and the quit dialog, the store links and the start button behave as before. The only observable differences are the new corner button, the new panel, and the fact that the two audio preferences can now change while this scene is running.

A test, most likely a play-mode test, should pin down four things. First, `Start` with `"music"` = 1 and `"sound"` = 1 still leaves `musicobject` inactive and the volume at 0. Second, each toggle flips the stored value between 0 and 1 and applies it in the same frame. Third, a stored value of 2 leaves the scene state untouched at startup and is replaced by the correct 0 or 1 on the first toggle. Fourth, the back button returns to the menu, with `isSettings` false and `ismenu` true.

@@ -40,34 +40,8 @@
 		levelcomplete = false;
 		lockstatus = false;
 		isExit = false;
-		// A missing key reads as 0, so music is on by default. Values other than 0 and 1 leave the
-		// object as it was set in the scene.
-		if(PlayerPrefs.GetInt("music") == 0)
-		{
-			
-			musicobject.SetActive(true);
-			PlayerPrefs.Save();
-		}
-		else if(PlayerPrefs.GetInt("music") == 1)
-		{
-			
-			musicobject.SetActive(false);
-			PlayerPrefs.Save();
-		}
-		// Sound follows the same rule: 0 or a missing key gives full volume, and 1 mutes all
-		// audio.
-		if(PlayerPrefs.GetInt("sound") == 0)
-		{
-			
-			AudioListener.volume = 1;
-			PlayerPrefs.Save();
-		}
-		else if(PlayerPrefs.GetInt("sound") == 1)
-		{
-			
-			AudioListener.volume = 0;
-			PlayerPrefs.Save();
-		}
+		// Applies the saved music and sound choices; the settings panel reuses the same rules.
+		ApplyAudioSettings();
 
 	}
 
@@ -87,7 +61,8 @@
 		GUI.skin = myskin;
 
 		GUI.DrawTexture(new Rect(Screen.width * 0,Screen.height * 0,Screen.width,Screen.height),bg);
-		// Only one panel is drawn per call; the exit dialog shows only while ismenu is false.
+		// Only one panel is drawn per call; the exit dialog and the settings panel show only while
+		// ismenu is false.
 		if(ismenu)
 		{
 
@@ -132,6 +107,18 @@
 				isExit = true;
 			}
 
+			// Opens the settings panel from the top-right corner, clear of the bottom row.
+			if(GUI.Button(new Rect(Screen.width*0.85f,Screen.height*0.03f,Screen.width*0.12f,Screen.height*0.1f),"Settings"))
+			{
+
+				mySource.PlayOneShot(mySound);
+				ismenu = false;
+				isExit = false;
+				isLevels = false;
+				lockstatus = false;
+				isSettings = true;
+			}
+
 
 		}
 
@@ -168,6 +155,48 @@
 			}
 
 		}
+
+		else if(isSettings)
+		{
+
+			if(settingsTexure != null)
+			{
+				GUI.DrawTexture(new Rect(Screen.width*0.25f,Screen.height*0.2f,Screen.width*0.5f,Screen.height*0.7f),settingsTexure);
+			}
+
+			// The labels follow what is actually playing, so they stay right even when a saved
+			// value is neither 0 nor 1; a press always stores a clean 0 (on) or 1 (off).
+			bool musicOn = musicobject.activeSelf;
+			if(GUI.Button(new Rect(Screen.width*0.35f,Screen.height*0.38f,Screen.width*0.3f,Screen.height*0.12f),musicOn ? "Music: On" : "Music: Off"))
+			{
+
+				mySource.PlayOneShot(mySound);
+				PlayerPrefs.SetInt("music", musicOn ? 1 : 0);
+				PlayerPrefs.Save();
+				ApplyAudioSettings();
+			}
+
+			bool soundOn = AudioListener.volume > 0;
+			if(GUI.Button(new Rect(Screen.width*0.35f,Screen.height*0.54f,Screen.width*0.3f,Screen.height*0.12f),soundOn ? "Sound: On" : "Sound: Off"))
+			{
+
+				mySource.PlayOneShot(mySound);
+				PlayerPrefs.SetInt("sound", soundOn ? 1 : 0);
+				PlayerPrefs.Save();
+				ApplyAudioSettings();
+			}
+
+			// Returns to the main menu panel.
+			if(GUI.Button(new Rect(Screen.width*0.4f,Screen.height*0.76f,Screen.width*0.2f,Screen.height*0.1f),"Back"))
+			{
+
+				mySource.PlayOneShot(mySound);
+				isSettings = false;
+				ismenu = true;
+
+			}
+
+		}
 		
 	}
 
@@ -176,6 +205,38 @@
 
 		lockstatus = false;
 
+	}
+
+	void ApplyAudioSettings()
+	{
+		// A missing key reads as 0, so music is on by default. Values other than 0 and 1 leave the
+		// object as it was set in the scene.
+		if(PlayerPrefs.GetInt("music") == 0)
+		{
+			
+			musicobject.SetActive(true);
+			PlayerPrefs.Save();
+		}
+		else if(PlayerPrefs.GetInt("music") == 1)
+		{
+			
+			musicobject.SetActive(false);
+			PlayerPrefs.Save();
+		}
+		// Sound follows the same rule: 0 or a missing key gives full volume, and 1 mutes all
+		// audio.
+		if(PlayerPrefs.GetInt("sound") == 0)
+		{
+			
+			AudioListener.volume = 1;
+			PlayerPrefs.Save();
+		}
+		else if(PlayerPrefs.GetInt("sound") == 1)
+		{
+			
+			AudioListener.volume = 0;
+			PlayerPrefs.Save();
+		}
 	}
 
 	void Load()
